The lens bench misbehaves in the two positions students most often try. With the candle snapped onto a focal marker, the measured object distance sits a rounding error off the focal length. The reported image distance then jumps between huge positive and negative values, and the image can even be reported as real. With the candle right at the lens, the magnification comes out as NaN. In both cases the hidden "Image" clone is still moved to infinite or NaN positions, which Unity rejects. The bench should report an image at infinity at the focus and unit magnification at the lens, and it should leave a hidden image alone.

OnPositionChanged measures u as the dot product of candle-to-lens with the lens forward axis. It then applies ImageDistance = 1 / (1 / focus - 1 / u) and Magnification = -ImageDistance / u with no special cases, and it sets IsReal = focus > 0 && u > focus. After SetActive it always writes the clone's position, rotation and scale, even when it has just hidden the clone. The ordinary bench case is fine. With f = 10 and u = 15 it gives v = 30 and m = −2, and nothing about that should change.

The trouble is at the two singular points of the formula. The first is an object at the focus. A candle placed on the front marker ends up at lens − forward·|f|, but u is recomputed through a subtraction and a dot product, so it comes out as 10.000001 or 9.999999 rather than exactly 10. The denominator 1/f − 1/u is then a tiny number of either sign. ImageDistance is an enormous positive or negative value, decided by rounding noise. Magnification is equally enormous. If the noise lands on the large side, u > focus holds and IsReal says true for a candle that sits on the focus. If u happens to equal focus exactly, v becomes +Infinity and m becomes −Infinity, and the placement code multiplies the offset and the scale by infinity.

The second singular point is the candle touching the lens, u == 0. Then 1/u is infinite, v comes out as −0 and m = −(−0)/0 is NaN. IsReal is false, so the clone is hidden. But the position still gets offset · NaN, and Unity refuses to assign an invalid position and logs an error. The public Magnification also leaks NaN to anyone who reads it.

I want the physics answers here, not just a way to avoid the arithmetic. At the focus the rays leave parallel and the image is at infinity. So I compare u to focus with Mathf.Approximately. Its tolerance is relative, around one part in a million, which covers the rounding from the marker snap without swallowing real positions near F. In that case ImageDistance is float.PositiveInfinity, and Magnification still follows −v/u: −Infinity for a converging lens and the candle on the object side. IsReal gets an extra !atFocus, so a candle at F never counts as a real image. At u == 0 I use the limit of the formula, v → 0 and m → 1, meaning the image coincides with the object. An exact zero test is enough there. For any nonzero u, however small, the formula already gives m = 1 without NaN, because v ≈ −u.

I considered simply clamping u away from 0 and from focus. That would keep reporting large, meaningless distances and would not fix the real/virtual flag. I also considered replacing only the infinite values after the fact. But NaN and the sign flip start in the division itself, so it is cleaner to decide the case before dividing. Sharpness needs no change. With v infinite, |screenDistance − v| / |f| is infinite, Clamp01 gives 1, and Sharpness is 0. With v = 0 the expression is finite.

The placement then only runs when the clone is actually shown. Once SetActive(false) is called, the method returns early. Nobody sees a hidden clone, so its transform has no reason to change. When it is shown, IsReal and Sharpness > 0 together mean v is finite and the screen is within |f| of it, so the values assigned are valid. The file header currently says the method always places the clone. I will reword it to say this happens when a real image is shown. I will also document the infinite and unit values on the two properties, since readers of those properties will now see them.

Two examples. With f = 10 and the candle snapped to F, so that u is about 10.000001: today v is on the order of 10⁷ or more, m is on the order of −10⁶, and IsReal may be true. Under the new lines v = +∞, m = −∞, IsReal is false, Sharpness is 0, and the clone is hidden and left untouched. With u = 0: today v = −0, m = NaN, and the transform write is rejected. Under the new lines v = 0, m = 1, IsReal is false, and nothing is written.

Tests should cover several things: f = 10, u = 15 still giving 30 and −2; a candle moved onto the front marker giving PositiveInfinity, IsReal false and an inactive image; a candle at the lens position giving Magnification exactly 1 with no NaN; and a diverging lens with the same checks. The callers that pass type, paths and focal lengths keep working unchanged.

@@ -3,8 +3,9 @@
  * markers, candle and screen, and takes the focal length from the lens-to-front distance, signed
  * by lens type. OnFocusLengthChanged moves both markers and recomputes. OnPositionChanged must be
  * called whenever the candle, lens or screen moves. It measures distances along the lens forward
- * axis, updates the public optical results and places a clone of the candle as the image, creating
- * the clone on first use.
+ * axis, updates the public optical results and, when a real image shows on the screen, places a
+ * clone of the candle there as the image, creating the clone on first use. An object at the focus
+ * gives an image at infinity; an object at the lens gives an image coinciding with it.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
         int type;
         float focus;
 
+        /// <summary>像距；物体位于焦点时为无穷大（像在无穷远），物体贴在透镜上时为 0</summary>
         public float ImageDistance { get; private set; }
+        /// <summary>放大率；物体位于焦点时为无穷大，物体贴在透镜上时为 1</summary>
         public float Magnification { get; private set; }
         public bool IsReal { get; private set; }
         public float Sharpness { get; private set; }
@@ -56,11 +59,25 @@
             float u = Vector3.Dot(lens.position - target.position, axis);
             // Example with f = 10 and u = 15: 1/v = 1/10 − 1/15 = 1/30, so v = 30 and the
             // magnification is −2, an inverted image twice the size.
-            ImageDistance = 1 / (1 / focus - 1 / u);
-            Magnification = -ImageDistance / u;
+            // An object at the focus sends parallel rays out, so the image lies at infinity. The
+            // comparison is tolerant because a candle snapped onto a focal marker measures u only
+            // up to rounding, which would otherwise flip v between huge positive and negative values.
+            bool atFocus = Mathf.Approximately(u, focus);
+            if (u == 0)
+            {
+                // An object touching the lens images onto itself: v tends to 0 and m to 1, but the
+                // formula gives 0 / 0 for m.
+                ImageDistance = 0;
+                Magnification = 1;
+            }
+            else
+            {
+                ImageDistance = atFocus ? float.PositiveInfinity : 1 / (1 / focus - 1 / u);
+                Magnification = -ImageDistance / u;
+            }
             // Only a converging lens with the object beyond the focus counts as forming a real
-            // image.
-            IsReal = focus > 0 && u > focus;
+            // image; at the focus itself there is none.
+            IsReal = focus > 0 && u > focus && !atFocus;
             float screenDistance = Vector3.Dot(screen.position - lens.position, axis);
             // Sharpness falls linearly from 1 when the screen is at the image distance to 0 when
             // it is |f| or more away; with f = 10, v = 30 and the screen at 25, it is 0.5.
@@ -71,7 +88,14 @@
                 image = Instantiate(target.gameObject);
                 image.name = "Image";
             }
-            image.SetActive(IsReal && Sharpness > 0);
+            bool shown = IsReal && Sharpness > 0;
+            image.SetActive(shown);
+            // A hidden image is left where it was; near the focus the placement below would be
+            // infinite.
+            if (!shown)
+            {
+                return;
+            }
             // 像在光屏上：横向偏移乘放大率，绕光轴转 180°，大小乘 |m|
             Vector3 offset = Vector3.ProjectOnPlane(target.position - lens.position, axis);
             image.transform.position = lens.position + axis * screenDistance + offset * Magnification;
